Decoration spawning never uses the top of its configured ranges. A biome whose maximum decoration density is 5 and minimum is 2 only ever gets 2 to 4 decorations, so the maximum in the ambient settings is dead. The same happens in depth: with the default front and back reach of 100, decorations can sit ten units behind the block but never ten units in front of it. The spread is lopsided and the tuning values do not mean what they say. Both upper bounds should be reachable. The comments describing these ranges should match.

Spawn draws its whole numbers with the int overload of Random.Range, and that overload excludes its second argument. The first draw is the decoration count, Random.Range(decorMinNum, decorMaxNum). Another is the z offset, Random.Range(-maxBack / 10, maxFront / 10). The comment above the loop says outright that min 2 and max 5 yield 2, 3 or 4. The comment above the z line says the offset runs from -10 to 9 with the defaults. These comments describe the behaviour correctly, but the behaviour is wrong for the data. decorMaxNum is copied from maxDecoDensity on every call, so a value someone chose per biome can never actually occur. maxFront is one step shorter in effect than maxBack even when both are set to 100.

The cause is the same in both places. The code treats a configured maximum as an exclusive upper bound. The fix is to pass the maximum plus one as the second argument. That way the draw covers the closed interval the fields describe. I want the two rolls to read the same way and carry their intent in one spot, so I am moving each into a small private method. RollDecoCount returns Random.Range(decorMinNum, decorMaxNum + 1). RollZOffset returns Random.Range(-maxBack / 10, maxFront / 10 + 1). Both have summaries that state the inclusive bounds. The loop header and the z line then call these methods.

One alternative would be to switch the z draw to the float overload of Random.Range. That would make both ends reachable and would also keep fractional reach. But it changes the distribution from whole-unit steps to continuous positions, and it also changes what maxBack values like 105 mean. That is a separate decision from the off-by-one, so I am keeping the integer division and the whole-unit steps. Nudging decorMinNum down or shifting the range symmetrically would also be wrong, because the minimum is already honoured. Only the top end is broken.

Two examples show the effect. With a biome giving minDecoDensity 2 and maxDecoDensity 5, the present loop starts from Random.Range(2, 5), which is 2, 3 or 4. The new roll is Random.Range(2, 6), which is 2, 3, 4 or 5. With maxFront and maxBack both at 100, the present offset is Random.Range(-10, 10), a whole number from -10 to 9. The new one is Random.Range(-10, 11), from -10 to 10, so the spread becomes symmetric around the generator's z.

The degenerate cases stay as they are. When decorMinNum equals decorMaxNum, say both 3, the old Range(3, 3) returns 3 and the new Range(3, 4) also returns 3. When both are 0, both forms return 0 and the loop spawns nothing. When maxFront and maxBack are both below 10, the old Range(0, 0) and the new Range(0, 1) both give 0. A negative maxFront such as -50 used to give Range(-10, -5), which is -10 to -6. Now it gives -10 to -5, the same inclusive reading. The "0 or less spawns none" property of the loop also holds, since the loop condition is unchanged.

One edge case is a decorMaxNum of int.MaxValue, where adding one overflows. Densities coming from the ambient controller are small counts, so I am not adding a guard for it. Nor am I reinterpreting a minimum larger than the maximum. That case behaves however Random.Range already treats reversed arguments, shifted by one like every other case.

Nothing else in the loop changes. The lateral x still uses the float overload with lateralStart / 10 and lateralEnd / 10. The mirror roll, the y lift of 3 and the decoPool bookkeeping are untouched. The block generator probably just calls Spawn and hands decoPool onward, so it keeps compiling and working. It simply sees up to one more decoration per call and a few placed one unit further forward. No public field is renamed or retyped, and Awake and the decos map are left alone.

Several comments have to follow, because they would otherwise become false. The loop comment's 2, 3 or 4 example and the z comment's -10 to 9 example are rewritten with the new values. The file header gains a sentence saying both rolls are inclusive. maxFront and maxBack, and decorMinNum and decorMaxNum, get summaries explaining their units and that both ends are reachable. The inspector values then carry their meaning where someone tuning them will read it.

A test should seed Random and call Spawn repeatedly for a biome with known densities. Over enough calls, the number of decorations added to decoPool per call should hit decorMaxNum and never exceed it or fall below decorMinNum. For the z axis, each new decoration's offset from the generator should be a whole number in [-maxBack / 10, maxFront / 10], with both extremes observed. A case with equal minimum and maximum density should still produce exactly that many every time.

@@ -3,7 +3,8 @@
  * each one in decoPool. Awake builds the biome-to-prefab-list map and the pool, so Spawn must not
  * run before Awake. Each Spawn call overwrites the density and lateral-range fields with the
  * per-biome values from the ambient controller, so the inspector values only matter until the
- * first call.
+ * first call. The decoration count and the z offset are both rolled with inclusive bounds, so
+ * decorMaxNum and maxFront can actually be reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 	[Header("Spawn Config")]
 	public float lateralStart = 120;
 	public float lateralEnd = 180;
+	/// <summary>
+	/// Forward and backward z reach in tenths of a world unit, truncated to whole units; both
+	/// ends are reachable, so 100 and 100 give a z offset from -10 to 10.
+	/// </summary>
 	public int maxFront = 100;
 	public int maxBack = 100;
+	/// <summary>
+	/// Inclusive bounds on how many decorations one Spawn call creates; overwritten from the
+	/// biome's minDecoDensity and maxDecoDensity on every call.
+	/// </summary>
 	public int decorMinNum;
 	public int decorMaxNum;
 
@@ -51,9 +60,9 @@
 		decorMaxNum = GameController.instance.ambientController.ambientsRef [biomeType].maxDecoDensity;
 		lateralStart = GameController.instance.ambientController.ambientsRef [biomeType].minXDecos;
 		lateralEnd = GameController.instance.ambientController.ambientsRef [biomeType].maxXDecos;						
-		// The int overload of Random.Range excludes the maximum, so min 2 and max 5 give 2, 3 or 4
-		// decorations; a result of 0 or less spawns none.
-		for(int _decoNum = Random.Range(decorMinNum, decorMaxNum); _decoNum>0; _decoNum--){
+		// Both bounds are inclusive, so min 2 and max 5 give 2, 3, 4 or 5 decorations; a result
+		// of 0 or less spawns none.
+		for(int _decoNum = RollDecoCount(); _decoNum>0; _decoNum--){
 			// An empty prefab list gives Range(0, 0), which returns 0, and the index then throws.
 			int prefabIndex = Random.Range (0, decos[biomeType].Count);
 			GameObject deco = Instantiate (decos[biomeType][prefabIndex], transform.position, transform.rotation) as GameObject;
@@ -62,9 +71,9 @@
 			// x is set outright, not offset: lateral values 120 and 180 give an x between 12 and
 			// 18 world units.
 			_pos.x = Random.Range (lateralStart / 10, lateralEnd / 10);
-			// Integer division and the exclusive int maximum: with maxBack and maxFront at 100 the
-			// z offset is a whole number from -10 to 9.
-			_pos.z += Random.Range (-maxBack / 10, maxFront / 10);
+			// Integer division keeps whole-unit steps: with maxBack and maxFront at 100 the z
+			// offset is a whole number from -10 to 10.
+			_pos.z += RollZOffset ();
 			decoPool.Add (deco);
 			// Range(-1, 1) returns -1 or 0, so roughly half the decorations are mirrored to
 			// negative x.
@@ -77,4 +86,20 @@
 			deco.transform.position = _pos;
 		}
 	}
+
+	/// <summary>
+	/// Number of decorations for one Spawn call, from decorMinNum to decorMaxNum inclusive.
+	/// The int overload of Random.Range excludes its maximum, hence the + 1.
+	/// </summary>
+	int RollDecoCount(){
+		return Random.Range (decorMinNum, decorMaxNum + 1);
+	}
+
+	/// <summary>
+	/// Whole-unit z offset from -maxBack / 10 to maxFront / 10 inclusive.
+	/// The int overload of Random.Range excludes its maximum, hence the + 1.
+	/// </summary>
+	int RollZOffset(){
+		return Random.Range (-maxBack / 10, maxFront / 10 + 1);
+	}
 }
